The warehouse information control is harder to maintain than its job warrants. The column setup repeats the same indexed grid lookup for every property, buried several blocks deep. The path to the warehouse query operation is spelled out at each use, and handing a table to the UI thread needs its own delegate type plus a field that is overwritten on every fill. Please simplify this so that each rule for a column reads on its own and the repetition is gone. Column setup, sorting, refresh and fill must behave exactly as they do today.

The control does three small things: it binds each incoming table to dgWarehouseInfo, dresses the columns on the first binding, and forwards sort and refresh requests to the query operation. None of that is complicated, but the code makes it look so. The need here is readability. I see no wrong result to correct, so the measure of success is that the same inputs give the same grid.

The worst spot is SetDataGridViewHeader. Its whole body sits inside a check of isWarehouseInfoHeaderLoad, then inside an index loop, then inside a null check on the looked-up ColItemInfo, and the individual rules add one more level. Within that, dgWarehouseInfo.Columns[i] is written twelve times. A reader who wants to know what a sortID of 1 does has to get past all of it, and anyone adding a property has to copy the long prefix once more.

Two different questions are mixed there. One is which columns get set up and when: only once, and only those with an entry in m_htItemInfo. The other is what setting up one column means. I want the first to stay in SetDataGridViewHeader and the second to move into a helper that takes a DataGridViewColumn and its ColItemInfo. With the column as a parameter the repeated lookup disappears by itself, and the once-only check can become an early return.

The index i serves only one purpose besides the lookup: the first column is left editable and the others are made read-only. A column held in the grid's collection knows its own position through Index, and that is the same number as i. So the helper can set ReadOnly from column.Index != 0 and needs no third parameter. That in turn lets the loop be a foreach over the columns.

A foreach is only safe if the body does not change the collection. It sets widths, header text, cell style, sort mode, visibility and the read-only state, all of which are properties of a column already present. Nothing adds, removes or replaces a column, so the enumeration stays valid, and the columns are visited in the same order as with the index.

Take a column at position 0 whose entry has width 50 and sortID 1, and whose name is in m_strItems. Today it gets MinimumWidth 50, FillWeight 50, SortMode Automatic and ReadOnly false, and Visible is not touched. Under the new lines the sort expression picks Automatic because sortID equals 1, Index != 0 is false so ReadOnly is false, and the visibility check does not fire. The result is the same.

Now take a column at position 3 with width 100 and sortID 0, described in m_htItemInfo but absent from m_strItems. Today it ends with MinimumWidth and FillWeight 100, NotSortable, Visible false and ReadOnly true. The helper gives the same four outcomes: the condition on sortID fails, Contains is false so the column is hidden, and 3 != 0 makes it read-only. A column whose name has no entry still gives a null info, never reaches the helper, and keeps its defaults.

I considered collapsing the visibility rule too, by assigning the result of Contains straight to Visible. That would be shorter, but it would also write true to a listed column, where today the code writes nothing. If a column were ever hidden by some other means before the first binding, the shorter form would show it again. I keep it as a condition that only ever hides. The two-way choices for SortMode and ReadOnly are different, since both of their branches already assign, and they shrink to one statement each without changing anything.

The moment at which isWarehouseInfoHeaderLoad becomes true matters as well. It is set after the loop, so an exception halfway through leaves it false and the next binding tries again. I keep the assignment in that place. Setting it right after the early return would look tidy, but it would turn a failed first setup into a permanently half-dressed grid.

The second piece of repetition is operationManager.queryWarehouseInfoOperation, which is spelled out four times: once when the constructor assigns the callback, once in the sort request and twice in the refresh handler. I give it a short private property. A field filled once would also do, but it would freeze the reference at construction, whereas today each use reads it afresh from the manager. Whether the manager ever replaces that object has to be checked elsewhere; with a property the question does not arise. Its type is most probably QueryWarehouseInfoOperation, since the callback delegate assigned to it is nested in that class.

In the refresh handler the order has to survive: ButtonRefreshFlag is set to 1, then QueryWarehouseInfoLoad runs, then IdleRefreshButton goes to 0. Only the way the first two statements reach the operation changes. IdleRefreshButton belongs to the manager itself, so that statement keeps using operationManager directly. In the sort request I also drop the ToString call on the column Name, which is already a string, so the operation receives the same text.

The third awkwardness is in the fill path. WarehouseInfoFill stores a new FillWarehouseInfo delegate in a field on every call, waits for the handle, and then reads the field back to invoke it. The field carries nothing from one call to the next, and it is shared state in a method that exists to be called from another thread. The private delegate type only describes a method taking a DataTable and returning nothing, which is what the framework's Action<DataTable> already is. Building that at the Invoke call lets both the field and the type go. The wait still comes first, Invoke still follows it in either case, and a failure still lands in the same catch.

Invoke takes its arguments as an object array, so I checked what happens with a null table. The argument's static type is DataTable, not an array, so it is still wrapped as a single argument, and dsWarehouseInfoFill is called with null just as it is now. Nothing outside the control should notice any of this: MainForm creates it with the parameterless constructor, which stays as it is, and the HandleCreated method keeps its name and its public access.

A test worth having would bind a table with a few columns and pin the setup of each: position 0 editable and later ones read-only, sortID 1 against another value, a described but unlisted column hidden, and an undescribed one left alone. A second binding after altering one header text by hand should leave that text in place, which proves the setup still runs only once. That needs a form thread and the real item descriptions, so a manual look at the grid after a refresh and a header click is probably the practical check.

@@ -40,7 +40,13 @@
         /// </summary>
         private WarehouseInfoItemInfo warehouseInfoItemInfo = new WarehouseInfoItemInfo();
 
-        private FillWarehouseInfo fillWarehouseInfo;
+        /// <summary>
+        /// 仓单查询操作，每次访问都从operationManager读取
+        /// </summary>
+        private QueryWarehouseInfoOperation WarehouseOperation
+        {
+            get { return operationManager.queryWarehouseInfoOperation; }
+        }
 
         /// <summary>
         /// 初始化窗体函数
@@ -50,9 +56,8 @@
             InitializeComponent();
 
             //对实时通知的消息代理赋值
-            operationManager.queryWarehouseInfoOperation.WarehouseInfoFill = new 
-                QueryWarehouseInfoOperation.WarehouseInfoFillCallBack(
-                WarehouseInfoFill);
+            WarehouseOperation.WarehouseInfoFill =
+                new QueryWarehouseInfoOperation.WarehouseInfoFillCallBack(WarehouseInfoFill);
 
             //创建句柄
             this.CreateHandle();
@@ -66,13 +71,12 @@
             // Exceptions from waiting, invoking or binding are logged and not rethrown.
             try
             {
-                fillWarehouseInfo = new FillWarehouseInfo(dsWarehouseInfoFill);
                 // Blocks until the handle exists or the control is disposed. Invoke follows in
                 // either case, so when the wait ended by disposal, the exception Invoke raises
                 // goes to the catch below.
                 HandleCreated();
                 //动态刷新仓单信息
-                this.Invoke(fillWarehouseInfo, dTable);
+                this.Invoke(new Action<DataTable>(dsWarehouseInfoFill), dTable);
             }
             catch (Exception ex)
             {
@@ -91,8 +95,6 @@
                 System.Threading.Thread.Sleep(100);
             }
         }
-
-        private delegate void FillWarehouseInfo(DataTable dt);
 
         /// <summary>
         /// 填充WarehouseInfoDataGridViewx信息
@@ -110,54 +112,53 @@
         /// </summary>
         private void SetDataGridViewHeader()
         {
-            // The columns are set up once; the flag stays true afterwards, so later bindings skip
-            // this block.
-            if (!isWarehouseInfoHeaderLoad)
-            {
-                for (int i = 0; i < dgWarehouseInfo.Columns.Count; i++)
+            // The columns are set up once; the flag stays true afterwards, so later bindings
+            // return here.
+            if (isWarehouseInfoHeaderLoad)
+            {
+                return;
+            }
+
+            foreach (DataGridViewColumn column in dgWarehouseInfo.Columns)
+            {
+                // A name with no entry gives null, and that column keeps its defaults.
+                ColItemInfo info = (ColItemInfo)warehouseInfoItemInfo.m_htItemInfo[column.Name];
+                if (info != null)
                 {
-                    // A name with no entry gives null, and that column keeps its defaults.
-                    ColItemInfo info = (ColItemInfo)warehouseInfoItemInfo.m_htItemInfo[dgWarehouseInfo.Columns[i].Name];
-                    if (info != null)
-                    {
-                        dgWarehouseInfo.Columns[i].MinimumWidth = info.width;
-                        // In Fill mode columns share the width in proportion to FillWeight, so
-                        // widths 50 and 100 split it about 1:2, each no narrower than its width.
-                        dgWarehouseInfo.Columns[i].FillWeight = info.width;
-                        dgWarehouseInfo.Columns[i].HeaderText = info.name;
-                        dgWarehouseInfo.Columns[i].DefaultCellStyle.Format = info.format;
-                        dgWarehouseInfo.Columns[i].DefaultCellStyle.FormatProvider 
-                            = Global.MyNumberFormatInfo;
-
-                        // A sortID of 1 turns on the grid's built-in sorting; other values turn it
-                        // off.
-                        if (info.sortID == 1)
-                        {
-                            dgWarehouseInfo.Columns[i].SortMode = DataGridViewColumnSortMode.Automatic;
-                        }
-                        else
-                        {
-                            dgWarehouseInfo.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
-                        } 
-                        
-                        // Columns that are described but not listed stay bound and hidden.
-                        if (!warehouseInfoItemInfo.m_strItems.Contains(dgWarehouseInfo.Columns[i].Name))
-                        {
-                            dgWarehouseInfo.Columns[i].Visible = false;
-                        }
-
-                        if (i == 0)
-                        {
-                            dgWarehouseInfo.Columns[i].ReadOnly = false;
-                        }
-                        else
-                        {
-                            dgWarehouseInfo.Columns[i].ReadOnly = true;
-                        }
-                    }
+                    SetColumnFromItemInfo(column, info);
                 }
-                isWarehouseInfoHeaderLoad = true;
-            }
+            }
+            isWarehouseInfoHeaderLoad = true;
+        }
+
+        /// <summary>
+        /// 按照表头信息设置单个列
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="info"></param>
+        private void SetColumnFromItemInfo(DataGridViewColumn column, ColItemInfo info)
+        {
+            column.MinimumWidth = info.width;
+            // In Fill mode columns share the width in proportion to FillWeight, so widths 50 and
+            // 100 split it about 1:2, each no narrower than its width.
+            column.FillWeight = info.width;
+            column.HeaderText = info.name;
+            column.DefaultCellStyle.Format = info.format;
+            column.DefaultCellStyle.FormatProvider = Global.MyNumberFormatInfo;
+
+            // A sortID of 1 turns on the grid's built-in sorting; other values turn it off.
+            column.SortMode = info.sortID == 1
+                ? DataGridViewColumnSortMode.Automatic
+                : DataGridViewColumnSortMode.NotSortable;
+
+            // Columns that are described but not listed stay bound and hidden.
+            if (!warehouseInfoItemInfo.m_strItems.Contains(column.Name))
+            {
+                column.Visible = false;
+            }
+
+            // Only the first column can be edited.
+            column.ReadOnly = column.Index != 0;
         }
 
         /// <summary>
@@ -179,7 +180,7 @@
             {
                 return;
             }
-            operationManager.queryWarehouseInfoOperation.WarehouseInfoSort(dgWarehouseInfo.Columns[e.ColumnIndex].Name.ToString());
+            WarehouseOperation.WarehouseInfoSort(dgWarehouseInfo.Columns[e.ColumnIndex].Name);
         }
 
         /// <summary>
@@ -189,8 +190,8 @@
         {
             // The flag is set before QueryWarehouseInfoLoad runs, and IdleRefreshButton is cleared
             // after it.
-            operationManager.queryWarehouseInfoOperation.ButtonRefreshFlag = 1;
-            operationManager.queryWarehouseInfoOperation.QueryWarehouseInfoLoad();
+            WarehouseOperation.ButtonRefreshFlag = 1;
+            WarehouseOperation.QueryWarehouseInfoLoad();
             operationManager.IdleRefreshButton = 0;
         }
 
